The mission is supposed to know who is aiming at the player, but an aim is only forgotten when the shooter explicitly stops it or is removed from the mission. A character that starts aiming and never stops stays listed long after its aim has run out. Friendly characters that aim at enemies end up in the same record. Nothing can ask whether a given character is aiming, how long until it fires, or which enemies are about to shoot. Aims should expire on their own, and those answers should come from the mission's characters.

The `snipers` dictionary maps each aiming character to the time its aim ends, set as `Time.time + duration` in `StartSnipering`. An entry disappears in only two ways: `StopSnipering` is called, or `Update` finds the character dead or destroyed and removes it together with it from `characters`. Nothing ever compares the stored time with the clock. The end time is recorded, but no code in `Hive` reads it.

The callers show why this matters. Chickens call `StartSnipering` when laser aiming is on and call `StopSnipering` later. The drone calls `StartSnipering` when it starts aiming, and it probably stops in some paths but not every one. `HunterKillerMini` stops without starting, at least from what I know of it. Any path that skips the stop, such as a state change, an interrupted aim, or a drone whose target vanished, leaves a stale entry for as long as the character lives. Anything that reads `snipers` to warn the player then shows a threat that no longer exists.

The record also mixes sides. The drone can be a friend, since its target code returns `Hive.GetTarget(this)` only when `IsEnemy()` and otherwise picks from the enemies. It still calls `StartSnipering`, so a friendly drone aiming at an enemy lands in the same dictionary that the class summary describes as knowing who is aiming at the player.

My first fix is expiry. In `Update`, right after the dead and destroyed characters are cleared, I drop every entry whose end time is strictly less than `Time.time`. The strict comparison matters. `Hive.Update` runs before the characters' own updates in the same frame, so an aim ending exactly on this frame's time survives long enough for the shooter to act on it and call `StopSnipering` itself. A `Remove` on a key that has already gone is harmless, so callers that still stop explicitly keep working.

I considered filtering out stale entries only when they are read. That would leave the public dictionary wrong for anyone who iterates it directly, as some code probably does. Cleaning it each frame keeps `snipers` truthful for existing readers without changing its type or name. Callers keep indexing it and removing from it as before.

For the side problem, I could refuse non-enemies in `StartSnipering`. But a friendly drone's aim is still an aim, and its own logic or visuals may rest on being registered. Rejecting it changes what the drone gets today. Instead I leave registration alone and filter by side in the queries about threats to the player. `IsSnipering` and `SniperTimeLeft` answer for any character. The enemy-only view is `SnipersAtPlayer`, which returns living enemies whose aim has not ended, soonest-ending first. `NextSniperShot` gives the seconds until the first of those aims ends. An enemy aiming at a friend of the player's (possible through the override in `GetTargetPlayers`) is still counted. Its shot still comes from the player's opponents, and the dictionary does not record the target, so the summary on that method says so.

The queries check the end time themselves rather than trusting that `Update` has already run this frame. Something may ask between a `StartSnipering` and the next expiry pass, or after time has moved within a frame-independent context. `IsSnipering` uses `end >= Time.time`, the exact complement of the expiry condition, so the two never disagree. `SniperTimeLeft` clamps at zero with `Mathf.Max`, which is available through the UnityEngine import already in place. A character that is not aiming gets zero. `NextSniperShot` returns `float.PositiveInfinity` when no enemy is aiming, so a caller can compare it with a threshold without a special case.

`StartSnipering` gets one behavioural tweak. A duration that is not positive ends the aim instead of writing an end time that is already in the past. Under the old code, such an entry would have lived forever. Under expiry alone, it would linger for a frame and make `IsSnipering` true for that instant with zero duration. Removing it directly is what the caller means. Positive durations still overwrite any earlier end time, exactly as today, so restarting an aim pushes its end forward.

Worked through with numbers: a drone calls `StartSnipering(this, 2)` at `Time.time` 10, so the entry holds 12. Suppose nothing ever stops it. Under the present lines, at time 30 `snipers` still contains the drone with 12, and any warning built from it fires eighteen seconds late. Under the new lines, the first `Update` with `Time.time` past 12 removes it. Between 10 and 12, `IsSnipering` is true and `SniperTimeLeft` at 11.5 gives 0.5. A second case: a friendly drone aiming from 10 with duration 3 and an enemy chicken from 10.5 with duration 1. At 11, `SnipersAtPlayer` returns just the chicken and `NextSniperShot` gives 0.5. The friendly drone still answers true to `IsSnipering`.

The summary comment on the class says the hive knows who is aiming at the player. I extend it to say that aims are forgotten once they have run their course. I also document the `snipers` field as holding each aiming character with the time its aim ends, since readers of the dictionary now depend on that meaning.

Nothing else in the class has to change. The removal of gone characters already covers death. `FreeDroneSpawn` and stage logic are untouched, and `GetTarget` and `GetTargetPlayers` keep their exact behaviour and signatures. `SpawnPlayer` never registers the player as a sniper, so the player can never appear in the enemy view.

A test should start an aim with a short duration, advance time past it without calling `StopSnipering`, run `Update`, and check that `snipers` no longer holds the character. It should check that an aim whose end equals the current time survives that frame's `Update`. It should also confirm that a non-positive duration leaves no entry, that `SnipersAtPlayer` excludes a friendly sniper and a dead enemy and orders enemies by end time, and that `NextSniperShot` is infinite with no enemy aiming.

@@ -8,7 +8,7 @@
 /// The mission's characters: spawns the enemies stage by stage, updates every character each
 /// frame, removes the dead and tells when a stage is completed. It plans how much damage each
 /// character may deal (its dps over time, less what its volleys have taken) and knows who is aiming
-/// at the player.
+/// at the player and until when; aims that have run their course are forgotten on their own.
 /// </summary>
 public class Hive
 {
@@ -23,6 +23,9 @@
     }
 
     public readonly List<Character> characters = new List<Character>();
+    /// <summary>
+    /// Each aiming character with the time its aim ends.
+    /// </summary>
     public readonly Dictionary<Character, float> snipers = new Dictionary<Character, float>();
     public Human player;
     private readonly List<EnemyInfo> _waiting;
@@ -49,6 +52,10 @@
             characters.Remove(gone);
             snipers.Remove(gone);
             gone.Destroy();
+        }
+        foreach (var done in snipers.Where(s => s.Value < Time.time).Select(s => s.Key).ToList())
+        {
+            snipers.Remove(done);
         }
         if (_stage <= _lastStage && !_waiting.Any(e => e.stage == _stage) && !characters.Any(c => c.IsEnemy() && c.enemyInfo.stage == _stage))
         {
@@ -99,8 +106,16 @@
         return GetTargetPlayers(character, character.mTargetOverrridePercentage);
     }
 
+    /// <summary>
+    /// Marks the character as aiming for the duration; a duration that is not positive ends its aim.
+    /// </summary>
     public void StartSnipering(Character character, float duration)
     {
+        if (duration <= 0)
+        {
+            snipers.Remove(character);
+            return;
+        }
         snipers[character] = Time.time + duration;
     }
 
@@ -109,6 +124,45 @@
         snipers.Remove(character);
     }
 
+    /// <summary>
+    /// Whether the character's aim is still running.
+    /// </summary>
+    public bool IsSnipering(Character character)
+    {
+        float end;
+        return snipers.TryGetValue(character, out end) && end >= Time.time;
+    }
+
+    /// <summary>
+    /// Seconds until the character's aim ends, or zero when it is not aiming.
+    /// </summary>
+    public float SniperTimeLeft(Character character)
+    {
+        float end;
+        return snipers.TryGetValue(character, out end) ? Mathf.Max(0f, end - Time.time) : 0f;
+    }
+
+    /// <summary>
+    /// The living enemies whose aim is still running, the one ending soonest first: those about to
+    /// fire at the player or at a friend of the player's.
+    /// </summary>
+    public List<Character> SnipersAtPlayer()
+    {
+        return snipers.Where(s => s.Value >= Time.time && s.Key.IsEnemy() && s.Key.IsAlive())
+            .OrderBy(s => s.Value)
+            .Select(s => s.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Seconds until the soonest enemy aim ends, or infinity when no enemy is aiming.
+    /// </summary>
+    public float NextSniperShot()
+    {
+        var next = SnipersAtPlayer().FirstOrDefault();
+        return next == null ? float.PositiveInfinity : SniperTimeLeft(next);
+    }
+
     public void FreeDroneSpawn(DroneSpawn spawn)
     {
         _takenSpawns.Remove(spawn);
